The rules for converting the Data1 and Data2 curves between JSON text and lists of double arrays are copied inline across the mapping profile. The read rule (null or empty text becomes an empty list, otherwise deserialize) appears four times, in the detail DTO map and the detail event map. The write rule (null stays null, otherwise serialize) appears twice. A future tweak to one copy could quietly make the API and event subscribers see different curve data. Each rule should be defined once and shared by every map that uses it. Mapping results must stay exactly as they are today.

Today the profile converts the stored curve columns inline inside each ForMember call. The StretchDetail to StretchDetailDto map and the StretchDetail to StretchDetailEto map each carry two identical MapFrom lambdas. Each lambda checks string.IsNullOrEmpty on s.Data1 or s.Data2, calls jsonSerializer.Deserialize<List<double[]>> with camelCase true, and otherwise returns a new empty List<double[]>. The CreateUpdateStretchDetailDto to StretchDetail map carries two more lambdas that return null for a null list and otherwise call jsonSerializer.Serialize.

The weakness is the copying. Four copies of the read rule and two of the write rule differ only in which property they touch. Nothing ties them together. If someone later changes the camelCase flag or the empty-list fallback in the DTO map and forgets the event map, the API and the distributed events will disagree about the same entity. The long ternaries also make the map declarations hard to read, and the explanatory comments sit above only one of the two read maps.

I plan to add two private static helpers to the profile, DeserializeCurve and SerializeCurve. Each takes the IJsonSerializer together with the value to convert. The MapFrom lambdas then shrink to a single call each, passing jsonSerializer and s.Data1 or s.Data2. I pass the serializer in as an argument rather than storing it in a field. The constructor parameter is already what the module hands in, so this adds no state to the profile, and the helpers stay static and easy to test.

I also considered a generic helper that configures both Data1 and Data2 for any destination type. The destination members are named in expressions like x => x.Data1, which a generic TDestination cannot reach without a shared interface on StretchDetailDto and StretchDetailEto. Adding that interface would reach beyond this profile. Per-value helpers remove the duplicated logic without touching the DTO types.

On signatures, DeserializeCurve takes a string and returns List<double[]>, which is what the inline lambdas already produce. SerializeCurve takes object and returns string. That matches the parameter type IJsonSerializer.Serialize already accepts, so the same overload with the same default flags is called, and I don't need to assume the exact declared type of Data1 on CreateUpdateStretchDetailDto. The null check on object behaves the same as the original s.Data1 == null for any reference type. The two comments explaining the null rules move onto the helpers, where the rules now live. That way they describe every map, not just the first one.

Behaviour is unchanged. Take a StretchDetail with Data1 set to "[[0,1.5],[2,3]]" and Data2 set to "". Both the current lambdas and DeserializeCurve produce a list of two arrays, {0, 1.5} and {2, 3}, for Data1, and an empty list for Data2. That holds on both the DTO and the Eto. Going the other way, a CreateUpdateStretchDetailDto with Data1 null and Data2 holding one array {1, 2} gives a StretchDetail with Data1 null and Data2 set to whatever jsonSerializer.Serialize returns for that list. That is the same text as before, because the same call is made.

The edge cases stay the same. A null column and an empty string column both become an empty list. Whitespace-only text still goes to the deserializer, as it does now, because IsNullOrEmpty is kept rather than widened to IsNullOrWhiteSpace. Changing that would alter results, and that is not the goal. The temporary detail maps, one of which ignores Data1 and Data2, are untouched. The module's call new StretchApplicationAutoMapperProfile(jsonSerializer) keeps compiling, because the constructor signature does not change.

For tests, I would pin down that mapping the same StretchDetail to StretchDetailDto and to StretchDetailEto gives equal curve lists for null, empty and populated columns. I would also check that a null list on CreateUpdateStretchDetailDto maps to a null column, and that a populated list round-trips through serialize and deserialize to the same values. These cases are what guard against the two read maps drifting apart again.

@@ -26,18 +26,13 @@
           .ForMember(x => x.TenantId, options => options.Ignore())
           .ForMember(x => x.Details, options => options.Ignore());
 
-        // A null or empty JSON column becomes an empty list rather than null.
         CreateMap<Records.StretchDetail, StretchDetailDto>()
-          .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => !string.IsNullOrEmpty(s.Data1) ?
-          jsonSerializer.Deserialize<List<double[]>>(s.Data1, true) : new List<double[]>()))
-          .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => !string.IsNullOrEmpty(s.Data2) ?
-          jsonSerializer.Deserialize<List<double[]>>(s.Data2, true) : new List<double[]>()));
+          .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => DeserializeCurve(jsonSerializer, s.Data1)))
+          .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => DeserializeCurve(jsonSerializer, s.Data2)));
 
         CreateMap<Records.StretchDetail, StretchDetailEto>()
-          .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => !string.IsNullOrEmpty(s.Data1) ?
-          jsonSerializer.Deserialize<List<double[]>>(s.Data1, true) : new List<double[]>()))
-          .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => !string.IsNullOrEmpty(s.Data2) ?
-          jsonSerializer.Deserialize<List<double[]>>(s.Data2, true) : new List<double[]>()));
+          .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => DeserializeCurve(jsonSerializer, s.Data1)))
+          .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => DeserializeCurve(jsonSerializer, s.Data2)));
 
         CreateMap<StretchClient, StretchClientDto>();
 
@@ -60,9 +55,21 @@
 
         CreateMap<CreateUpdateStretchRecordDto, Records.StretchRecord>();
 
-        // Null curve lists stay null in the entity instead of becoming serialized text.
         CreateMap<CreateUpdateStretchDetailDto, Records.StretchDetail>()
-          .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => s.Data1 == null ? null : jsonSerializer.Serialize(s.Data1)))
-          .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => s.Data2 == null ? null : jsonSerializer.Serialize(s.Data2)));
+          .ForMember(x => x.Data1, ops => ops.MapFrom((s, d) => SerializeCurve(jsonSerializer, s.Data1)))
+          .ForMember(x => x.Data2, ops => ops.MapFrom((s, d) => SerializeCurve(jsonSerializer, s.Data2)));
+    }
+
+    // A null or empty JSON column becomes an empty list rather than null.
+    private static List<double[]> DeserializeCurve(IJsonSerializer jsonSerializer, string json)
+    {
+        return !string.IsNullOrEmpty(json) ?
+          jsonSerializer.Deserialize<List<double[]>>(json, true) : new List<double[]>();
+    }
+
+    // Null curve lists stay null in the entity instead of becoming serialized text.
+    private static string SerializeCurve(IJsonSerializer jsonSerializer, object curve)
+    {
+        return curve == null ? null : jsonSerializer.Serialize(curve);
     }
 }
